The delayed-action helper repeats the same dispatcher call twice, once for unsigned delays and once for signed ones that are still the newest, and it writes a sign's stamp and then reads it back. Simplify this so there is one dispatch path and each call keeps its own stamp, with the same debouncing and cancel behaviour.

Today `Deley` sets `Signs[sign]` to a fresh `TimeHelper.GetTimeStamp(false)` and then reads the dictionary back into `lastTime`. Inside the elapsed handler, once `action` is known to be non-null, it branches on `sign == null`. Both arms end in the same `Application.Current.Dispatcher.Invoke(new Action(() => { action(); }))` block. The only real difference is that the signed arm first checks `lastTime == Signs[sign]`. The repeated block means any later change to how the action is marshalled, such as a switch to `BeginInvoke`, has to be made twice and could drift apart.

The two branches fold into one guard, `sign == null || lastTime == Signs[sign]`, with a single Invoke under it. Short-circuiting keeps the dictionary untouched for unsigned timers, exactly as now. The outer `action != null` check stays separate because it already reads clearly. I keep the comment about Invoke blocking the timer thread and exceptions only being logged, and attach it to the one remaining call, where it is still true. Exceptions from the action still travel back through Invoke into the existing catch.

For the stamp, I take it once into `lastTime` and store that value in `Signs[sign]`. This removes the redundant read. It also means a concurrent `Deley` with the same sign, writing between the two statements, can no longer hand its stamp to this call. That race is the only situation where behaviour could differ, and there the call that writes last wins, even though its stamp is the older one. `CancelDelay` still sets the entry to 0, so no captured non-zero stamp matches.

Examples are the same before and after. `Deley(500, a, "x")` followed 200 ms later by `Deley(500, b, "x")` gives stamps s1 and s2. At 500 ms `a`'s timer sees `Signs["x"] == s2 != s1` and skips. At 700 ms `b`'s timer matches and runs. `Deley(100, c)` with no sign simply runs `c` on the dispatcher. A test should cover these two cases plus a `CancelDelay` before the first timer fires, which must run nothing.

@@ -21,8 +21,8 @@
                 // For example, Deley(500, a, "x") followed 200 ms later by Deley(500, b, "x")
                 // overwrites the stamp, so when a's timer fires Signs["x"] holds b's stamp and
                 // only b runs.
-                Signs[sign] = TimeHelper.GetTimeStamp(false);
-                lastTime = Signs[sign];
+                lastTime = TimeHelper.GetTimeStamp(false);
+                Signs[sign] = lastTime;
             }
             System.Timers.Timer timer = new System.Timers.Timer(millSecond);
             timer.Elapsed += new System.Timers.ElapsedEventHandler(delegate (object source, System.Timers.ElapsedEventArgs e)
@@ -31,7 +31,7 @@
                 {
                     if (action != null)
                     {
-                        if (sign == null)
+                        if (sign == null || lastTime == Signs[sign])
                         {
                             // Invoke blocks the timer thread until the action finishes on the UI
                             // thread. Its exceptions are only logged.
@@ -39,16 +39,6 @@
                             {
                                 action();
                             }));
-                        }
-                        else
-                        {
-                            if (lastTime == Signs[sign])
-                            {
-                                Application.Current.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    action();
-                                }));
-                            }
                         }
                     }
                 }
